The qualified editor type values for text and array range each spell out the attribute name by hand, so they can drift from the attribute name they depend on. The documentation also misleads: the remark about the qualified form belongs to the text value only, and the color value never says that it is the bare name. Matching is by exact text, so mixing the two forms fails silently. The attribute name should be spelled in one place, and each editor type value should state which form it has. All existing names and values must stay as they are.

The constants here are compared as plain text, so the spelling is the whole contract. For the editor type there are two spellings side by side. EditorTypeText and EditorTypeArrayRange hold the qualified form, "EditorType.Text" and "EditorType.ArrayRange", while AttributeValues.EditorType.Color holds only "Color". Nothing next to Color says that it is the bare name, and its summary merely calls it an EditorType attribute value, which is just as true of the other two.

The cause is that the relation between the pieces exists only in a comment. The summary says the values are written as "EditorType." followed by the value name, yet both literals repeat the attribute name independently of the EditorType constant above them. The summary is also attached to EditorTypeText alone, although it speaks in the plural, so EditorTypeArrayRange carries no documentation of its own. No value is wrong today. The fault is that the code lets them go wrong unnoticed, because a mismatched string constant compiles happily and simply never matches.

I want the qualified values to be built from their parts. The value names Text and ArrayRange belong beside Color in AttributeValues.EditorType, and the prefix belongs there too, derived from Attributes.EditorType plus a dot. The two qualified constants then become concatenations of constants. C# allows that in a const declaration, even across classes, so they remain compile-time constants and still work wherever a constant is required, such as a case label. There is no cycle either: the prefix depends on the attribute name, which stays a plain literal.

A smaller option is to write EditorType + ".Text" in place. That ties the name down, but it still repeats the dot and leaves the value names buried in the qualified strings, with Color as the only name in the values class. Another option is to make everything one form, by qualifying Color or stripping the other two. I reject that, because it changes what is compared against the attribute text, and any code relying on the present form would probably stop matching. Moving the qualified constants into the values class would break references to them for no gain.

Concretely, EditorTypeText evaluates to "EditorType.Text" now, and afterwards the prefix "EditorType." joined with "Text" gives exactly the same string. Likewise "EditorType." and "ArrayRange" give "EditorType.ArrayRange". Where the two differ is under a later correction: if the EditorType constant were respelled "Editortype", the present literal would stay "EditorType.Text" and disagree with it, whereas the composed one would become "Editortype.Text". An attribute text of "EditorType.Color" is unequal to Color both before and after, since Color keeps its bare value; the difference is that its summary now says so.

The surrounding comments have to follow. The class summary speaks of attribute names only, while the class also holds the qualified values, so it should cover both. The remark on EditorType should mention that the qualified values start with it, since anyone touching that literal then affects more than one constant. Callers need no adjustment: the rest of the program asks for "VariableNameToGenerate" and "Html5ControlEditorType" by those exact names, and neither name changes. The new bare Text and ArrayRange carry a small risk of their own, because someone could compare them with a qualified text, so each summary points to the qualified counterpart.

A test should compare the results with written-out literals and not with the same concatenation, otherwise it would prove nothing. It should pin EditorTypeText to "EditorType.Text", EditorTypeArrayRange to "EditorType.ArrayRange" and Color to "Color", with ordinal comparison so that case counts. The classes are internal, so whether a test project has access to them still has to be checked. Beyond that, a successful build already confirms that the composed declarations are valid constants.

@@ -4,12 +4,16 @@
     using System.Linq;
 
     /// <summary>
-    /// Attribute names are matched as plain text, so their spelling and case must match the
-    /// attribute declarations exactly.
+    /// Attribute names, and the qualified attribute values that start with such a name, are
+    /// matched as plain text, so their spelling and case must match the attribute declarations
+    /// exactly.
     /// </summary>
     internal static class Attributes
     {
-        public const string EditorType = "EditorType"; // constants for the attribute "EditorType"
+        /// <summary>
+        /// Name of the attribute "EditorType". The qualified editor type values start with it.
+        /// </summary>
+        public const string EditorType = "EditorType";
 
         public const string DefinedInHierarchicalInterface = "DefinedInHierarchicalInterface"; // constants for the attribute "DefinedInHierarchicalInterface"
 
@@ -26,11 +30,18 @@
         public const string VariableNameToGenerate = "VariableNameToGenerate";
 
         public const string Html5ControlEditorType = "Html5ControlEditorType";
+
         /// <summary>
-        /// Qualified attribute values that are written as "EditorType." followed by the value name.
+        /// Qualified attribute value "EditorType.Text". It does not match the bare value name.
         /// </summary>
-        public const string EditorTypeText = "EditorType.Text";
-        public const string EditorTypeArrayRange = "EditorType.ArrayRange";
+        public const string EditorTypeText =
+            AttributeValues.EditorType.QualifiedPrefix + AttributeValues.EditorType.Text;
+
+        /// <summary>
+        /// Qualified attribute value "EditorType.ArrayRange". It does not match the bare value name.
+        /// </summary>
+        public const string EditorTypeArrayRange =
+            AttributeValues.EditorType.QualifiedPrefix + AttributeValues.EditorType.ArrayRange;
 
         internal static class Boolean
         {
@@ -57,8 +68,24 @@
         {
             /// <summary>
             /// EditorType attribute value that marks a member to be edited as a color.
+            /// This is the bare value name, without the "EditorType." prefix.
             /// </summary>
             public const string Color = "Color";
+
+            /// <summary>
+            /// Bare value name; the qualified form is <see cref="Attributes.EditorTypeText"/>.
+            /// </summary>
+            public const string Text = "Text";
+
+            /// <summary>
+            /// Bare value name; the qualified form is <see cref="Attributes.EditorTypeArrayRange"/>.
+            /// </summary>
+            public const string ArrayRange = "ArrayRange";
+
+            /// <summary>
+            /// Text that precedes the bare value name in a qualified value.
+            /// </summary>
+            public const string QualifiedPrefix = Attributes.EditorType + ".";
         }
     }
 }
